The rank window gives no sign of which category the player is looking at. After fight power, equipment or arena is opened, all three menu entries look exactly as before, and that is also true when another screen opens the window straight on a category.

Make the menu mark the entry chosen last, however it was chosen, and return the previous entry to its normal look. The mark stays until another category is chosen or the window closes, even if the category panel itself is dismissed. A window opened without a category marks nothing. What each entry opens must not change, and artists should be able to adjust the mark's colour.

The menu has three category buttons, and each one has its own click handler whose whole body is a call to UIRankInfoPanel.CreatePanel with a literal 0, 1 or 2 and _PanelRoot. SelectChildPanel does the same with the index it is given, after calling its base. Nothing in these paths records which index was used, so the window cannot show it. That is the cause of the gap: the choice is passed on and forgotten.

There are two ways into a category, and a mark that only follows one of them would be worse than none. The arena screen opens this window directly on category 2 through CreatePanelSelectChildPanel, which goes through SelectChildPanel and not through a click. If I only touched the click handlers, a player arriving that way would see an unmarked menu, or a mark left on the wrong entry if the window was already open. So both routes need one common point that opens the panel and remembers the index.

The obvious shortcut is to let the click handlers call SelectChildPanel. I decide against it, because SelectChildPanel also calls base.SelectChildPanel, which a click does not do today. I would have to check what the base does with the index before adding that to every click. A private OpenCategory beneath both routes keeps the base call exactly where it is now.

OpenCategory calls UIRankInfoPanel.CreatePanel first and only then stores the index and repaints the marks. With that order, an exception while opening leaves the mark on the entry that was last opened successfully. Choosing the category that is already marked still calls CreatePanel, as it does now, and the repaint simply sets the same colours again.

For the mark itself I want something the existing buttons can carry without new objects in the prefab. Each category button probably has a background graphic on the same object, since it is a clickable menu entry, so I read a UnityEngine.UI.Graphic from it and tint that. A dedicated highlight image per entry would look richer, but it needs prefab work and further paths, and the window would show nothing until that was done. If a button has no graphic, it still gets its click listener and only lacks the mark.

The tint multiplies the colour the background has when the window is set up. A white background of (1, 1, 1, 1) with the default tint of (1, 0.82, 0.45, 1) becomes (1, 0.82, 0.45, 1), and a half transparent one keeps its alpha because the tint's alpha is 1. Overwriting the colour outright would discard whatever the artists chose. Multiplication can only darken channels, so a very dark background will show a weak mark; that is why the tint is a serialized field that can be changed in the inspector. A prefab saved without that field takes the default from the initializer.

Returning to the normal look needs the untouched colour, so each RankMenuEntry stores it once in its constructor. Every repaint computes from that stored value and never from the current one. Otherwise choosing fight power twice would multiply 0.82 by 0.82 and the entry would grow darker with each click.

Take a concrete sequence with white backgrounds. Under the present lines, clicking fight power and then equipment calls CreatePanel with 0 and then 1, and all three backgrounds stay white throughout. Under the new lines the same two calls are made with the same arguments. After the first, the fight entry is (1, 0.82, 0.45, 1) and the others are white; after the second, the equipment entry carries the tint and the fight entry is white again.

Timing deserves care on the creation path. CreatePanelSelectChildPanel selects the category in the creation callback when the window does not exist yet. I expect Init to have run by then, but I do not want the mark to depend on it. OpenCategory stores the index even while the entry list is empty, and Init repaints once after the three entries are set up. Either order therefore ends with the arena entry marked for a call with 2.

The starting value has to be something no entry uses. An int field defaults to 0, which is the fight category, so a window opened from the settings screen would show fight power as chosen when nothing had been opened. I use CATEGORY_NONE, which is -1, and the repaint in Init then matches no entry. The same comparison covers an index outside the three categories: a value such as 5 is still handed to UIRankInfoPanel as it is now, and the menu just marks nothing.

Naming the three indexes as constants is worthwhile here because they now serve two purposes, the argument to the info panel and the identity of a menu entry. Their values remain 0, 1 and 2. With one SetupMenuEntry taking a button and its category, the three handlers, which differ only in that number, have no further reason to exist. The check for an unassigned button moves into that method, so a missing button is still skipped quietly. Each listener captures its own category parameter, so the three do not share a variable.

The mark describes the last choice, not whether the category panel is still on screen. If that panel can be dismissed by itself, the entry stays tinted. Tracking its lifetime would mean polling _PanelRoot for children or having the info panel report back, and the first is unreliable if the panel is created asynchronously, since the root would be empty for a while after the click. I prefer a simple rule that the player can follow: the menu shows what was picked last in this window.

On teardown the entry list is cleared next to the button references, because each entry holds a background graphic of the same window. The colours do not need restoring there, since the objects go away with the window. A newly created window starts again with no selection, and the comment on CreatePanel can say so.

A test should pin down the marks, not just the calls. Selecting 0 and then 1 should tint only the equipment background and give the fight background its exact starting colour back; selecting 1 twice should give the same colour as selecting it once. Opening without a category should leave all three untouched, and opening on 2 from outside should tint the arena entry alone. It is also worth checking by eye that the default tint reads well on the real artwork, because the colour arithmetic cannot tell me that.

@@ -3,7 +3,9 @@
  * parented under this panel's PanelRoot, and SelectChildPanel routes a category index the same
  * way. Init creates a UIRankPanelController, registers its messages and sends one request for
  * FIGHT_POWER_ALL, and OnDestroy runs the controller's cleanup before the base teardown.
+ * The menu entry of the category chosen last is marked by tinting its background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,9 +30,30 @@
     [SerializeField] private ButtonWithParams _BtnCloseObj;
 
     /// <summary>
+    /// Multiplied with the normal background colour of the chosen menu entry.
+    /// </summary>
+    [SerializeField] private Color _SelectedTint = new Color(1f, 0.82f, 0.45f, 1f);
+
+    /// <summary>
     /// Created in Init and cleaned up in OnDestroy, so it lives exactly as long as this panel.
     /// </summary>
     private UIRankPanelController mPanelController;
+
+    // Category indexes as UIRankInfoPanel expects them. CATEGORY_NONE matches no menu entry.
+    private const int CATEGORY_NONE = -1;
+    private const int CATEGORY_FIGHT = 0;
+    private const int CATEGORY_EQUIP = 1;
+    private const int CATEGORY_ARENA = 2;
+
+    /// <summary>
+    /// The menu entries that can show a mark, filled in Init.
+    /// </summary>
+    private readonly List<RankMenuEntry> mMenuEntries = new List<RankMenuEntry>();
+
+    /// <summary>
+    /// The category chosen last in this window, or CATEGORY_NONE before the first choice.
+    /// </summary>
+    private int mSelectedCategory = CATEGORY_NONE;
     
     public override UILayerEnum PanelLayer
     {
@@ -47,19 +70,11 @@
         //新建排行时必须请求一次
         UIRankPanelController.ReqLookRankMessage(RankType.FIGHT_POWER_ALL, 0);
 
-        if (_BtnFightRankObj)
-        {
-            _BtnFightRankObj.onClick.AddListener(OnBtnFightRankObjClick);
-        }
-
-        if (_BtnEquipRankObj)
-        {
-            _BtnEquipRankObj.onClick.AddListener(OnBtnEquipRankObjClick);
-        }
-        if (_BtnArenaRankObj)
-        {
-            _BtnArenaRankObj.onClick.AddListener(OnBtnArenaRankObjClick);
-        }
+        SetupMenuEntry(_BtnFightRankObj, CATEGORY_FIGHT);
+        SetupMenuEntry(_BtnEquipRankObj, CATEGORY_EQUIP);
+        SetupMenuEntry(_BtnArenaRankObj, CATEGORY_ARENA);
+        // Shows a category that was selected before the entries existed.
+        RefreshMenuMarks();
 
         if (_BtnCloseObj)
         {
@@ -82,12 +97,12 @@
 
     /// <summary>
     /// Opens the category panel for childIndex, which has to be 0, 1 or 2 to match
-    /// UIRankInfoPanel's tables.
+    /// UIRankInfoPanel's tables, and marks its menu entry.
     /// </summary>
     public override void SelectChildPanel(int childIndex = 0)
     {
         base.SelectChildPanel(childIndex);
-        UIRankInfoPanel.CreatePanel(childIndex, _PanelRoot);
+        OpenCategory(childIndex);
     }
 
    
@@ -97,21 +112,45 @@
     }
 
     /// <summary>
-    /// Each category button reuses the open info panel, or creates it, under PanelRoot.
-    /// </summary>
-    private void OnBtnFightRankObjClick(GameObject go, object data)
-    {
-        UIRankInfoPanel.CreatePanel(0, _PanelRoot);
-    }
-
-    private void OnBtnEquipRankObjClick(GameObject go, object data)
-    {
-        UIRankInfoPanel.CreatePanel(1, _PanelRoot);
-    }
-    
-    private void OnBtnArenaRankObjClick(GameObject go, object data)
-    {
-        UIRankInfoPanel.CreatePanel(2, _PanelRoot);
+    /// Makes a button open its category and registers its background for the mark.
+    /// </summary>
+    private void SetupMenuEntry(ButtonWithParams button, int category)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        button.onClick.AddListener((go, data) => OpenCategory(category));
+
+        // A button without a graphic still opens its category, it only has nothing to tint.
+        UnityEngine.UI.Graphic background = button.GetComponent<UnityEngine.UI.Graphic>();
+        if (background)
+        {
+            mMenuEntries.Add(new RankMenuEntry(category, background));
+        }
+    }
+
+    /// <summary>
+    /// Reuses the open info panel, or creates it, under PanelRoot, then moves the mark.
+    /// Button clicks and SelectChildPanel both end here.
+    /// </summary>
+    private void OpenCategory(int category)
+    {
+        UIRankInfoPanel.CreatePanel(category, _PanelRoot);
+        mSelectedCategory = category;
+        RefreshMenuMarks();
+    }
+
+    /// <summary>
+    /// Tints the entry of the selected category and gives every other one its normal colour.
+    /// </summary>
+    private void RefreshMenuMarks()
+    {
+        foreach (RankMenuEntry entry in mMenuEntries)
+        {
+            entry.ShowMark(mSelectedCategory, _SelectedTint);
+        }
     }
     
     private void OnBtnCloseObjClick(GameObject go, object data)
@@ -120,14 +159,15 @@
     }
     
     /// <summary>
-    /// Opens the window without choosing a category.
+    /// Opens the window without choosing a category, so a new window has no entry marked.
     /// </summary>
     public static void CreatePanel()
     {
         CSingletonBase<UIManager>.Instance.CreatePanel<UIRankPanel>();
     }
     /// <summary>
-    /// Reuses the open window or creates it, then selects the category in the creation callback.
+    /// Selects and marks the category in the open window, or creates the window and does so in
+    /// the creation callback.
     /// </summary>
     public static void CreatePanelSelectChildPanel(int type)
     {
@@ -154,6 +194,37 @@
         CSingletonBase<UIManager>.Instance.ClosePanel<UIRankPanel>(true);
     }
 
+    #region 菜单项
+
+    /// <summary>
+    /// One category of the menu with the background that carries its mark.
+    /// </summary>
+    private class RankMenuEntry
+    {
+        private readonly int mCategory;
+        private readonly UnityEngine.UI.Graphic mBackground;
+
+        /// <summary>
+        /// Colour before any tint, so that repeated marking never adds up.
+        /// </summary>
+        private readonly Color mNormalColor;
+
+        public RankMenuEntry(int category, UnityEngine.UI.Graphic background)
+        {
+            mCategory = category;
+            mBackground = background;
+            mNormalColor = background.color;
+        }
+
+        public void ShowMark(int selectedCategory, Color tint)
+        {
+            bool isSelected = mCategory == selectedCategory;
+            mBackground.color = isSelected ? mNormalColor * tint : mNormalColor;
+        }
+    }
+
+    #endregion
+
     #region 变量重置
 
     protected override void OnDestroy()
@@ -173,6 +244,9 @@
         _BtnEquipRankObj = null;
         _BtnArenaRankObj = null;
         _BtnCloseObj = null;
+
+        // The entries hold the backgrounds of the buttons above.
+        mMenuEntries.Clear();
     }
 
     #endregion
